The debug output for the clipboard viewer chain is hard to use. A clipboard change prints only a message number that is always the same, and a chain change prints one unexplained decimal value without saying which window leaves. Both texts should name the windows involved, in hexadecimal and in consistent wording, and say plainly where the chain ends, so a broken chain can be diagnosed.

The two debug texts in WndProc say very little. The WM_DRAWCLIPBOARD branch writes "WindowProc DRAWCLIPBOARD: " followed by m.Msg, but that branch is only reached for that one message, so the number is 776 every time and repeats what the words already say. The WM_CHANGECBCHAIN branch writes only m.LParam. The comment below it explains that WParam names the leaving window and that the outcome depends on whether it is our next one, yet neither of those two values reaches the output. The prefixes also differ: one text uses the full message name and the other does not.

Take a chain change with WParam 0x000A0B2C and LParam 0x00030456, while the stored next handle is also 0x000A0B2C. Today the text is "WM_CHANGECBCHAIN: lParam: 197718", which leaves the reader to convert the number and guess the rest. With the new wording it becomes "WM_CHANGECBCHAIN: viewer 0x000A0B2C leaves, the one after it is 0x00030456, next viewer here is 0x000A0B2C". The two equal handles show at once that this window has to link past its neighbour. If LParam is zero, the present text ends in "lParam: 0", while the new one says "the one after it is none".

For a clipboard change I drop the constant number and name this window and its next viewer instead, because those are the two handles that tell me where in the chain the notification has arrived. Hexadecimal padded to eight digits is the form window inspection tools commonly use, so a handle can be looked up without converting it. A handle that needs more digits is still printed in full. Since several handles need the same wording, including the zero case, a small private static method does the formatting, which keeps the two texts from drifting apart again.

I considered stating the outcome in words, such as relinked or passed on. That would mean either testing the same condition a second time just for the text, or splitting the trace over the branches that follow. Printing the stored next handle next to the leaving one gives the same information and cannot contradict the actual decision. The position matters, though: the trace has to stay ahead of the relinking, otherwise it would show the replaced handle and the comparison would mislead. I put a comment there to say so.

Only the text changes. Both calls remain Debug.WriteLine with the "WndProc" category, so they still produce output only where DEBUG is defined, and the handlers attached to ClipboardDataEvent get the same message as before. Anyone filtering debug output on the old "WindowProc DRAWCLIPBOARD" or "lParam:" wording would have to adjust the filter. A test, if one is wanted, could attach a trace listener in a debug build and pin down the chain text for a non-zero and a zero LParam.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// words a window handle for the debug output, in hexadecimal as window tools show it
+        /// </summary>
+        /// <param name="_handle">the window handle, zero where the viewer chain ends</param>
+        private static string DescribeHandle(IntPtr _handle)
+        {
+            if(_handle == IntPtr.Zero)
+            {
+                return "none";
+            }
+            return "0x" + _handle.ToString("X8");
+        }
+
+        /// <summary>
         /// dispatch the message to the next viewer in the clipboard chain
         /// </summary>
         public bool
@@ -112,7 +125,10 @@
             switch((Win32.Msgs)m.Msg)
             {
                 case Win32.Msgs.WM_DRAWCLIPBOARD:
-                    System.Diagnostics.Debug.WriteLine("WindowProc DRAWCLIPBOARD: " + m.Msg.ToString(), "WndProc");
+                    System.Diagnostics.Debug.WriteLine(
+                        "WM_DRAWCLIPBOARD: viewer " + DescribeHandle(m_ptrHandle)
+                        + ", next viewer here is " + DescribeHandle(m_ptrClipboardViewerNext),
+                        "WndProc");
                     if(ClipboardDataEvent != null)
                     {
                         ClipboardDataEvent(this, new ClipboardViewerDataEventArgs(m));
@@ -123,7 +139,13 @@
                     ret = true;
                     break;
                 case Win32.Msgs.WM_CHANGECBCHAIN:
-                    System.Diagnostics.Debug.WriteLine("WM_CHANGECBCHAIN: lParam: " + m.LParam, "WndProc");
+                    // Written before any relinking below, so the next viewer shown here can be
+                    // compared with the window that leaves.
+                    System.Diagnostics.Debug.WriteLine(
+                        "WM_CHANGECBCHAIN: viewer " + DescribeHandle(m.WParam)
+                        + " leaves, the one after it is " + DescribeHandle(m.LParam)
+                        + ", next viewer here is " + DescribeHandle(m_ptrClipboardViewerNext),
+                        "WndProc");
                     // WParam names the window leaving the chain and LParam the window after it; if
                     // the leaving window is our next one, we link past it, otherwise the message
                     // travels on down the chain.
